The detail panel of the selected song draws the title at whatever width the text needs. Long song names run past the area beside the difficulty icon and overlap the rest of the panel. Two maximum title widths, one for the normal difficulty and one for the others, are declared in the view but nothing uses them.

Long titles should respect that limit. When a clipping area is set up for the title, the title should scroll slowly back and forth, pausing at each end. Without one, it should be squeezed to fit. Short titles must look exactly as they do today.

Today `refresh` turns on the `ContentSizeFitter` on the title and then assigns `p.title`. The fitter is probably set to the preferred horizontal size, so the text rect grows to the full width of the string. Nothing caps it. Two readonly fields sit right below the serialized references: `normalMaxTitleWidth = 345f` and `othersMaxTitleWidth = 372f`. Nothing reads them. The intended limit exists, but `refresh` never applies it.

Take a title whose `preferredWidth` is 500 on difficulty 0. At present the rect becomes 500 wide and the text runs 155 units past the room meant for it. With the same title on difficulty 2, it runs 128 past the 372 limit. A title measuring 300 fits either limit and is fine today.

I read "normal" as difficulty index 0. The difficulty icon beside the title is resized with `SetNativeSize`, so its width changes with the sprite. It is plausible that the normal icon is the wider one and leaves only 345 units. I keep that choice in a single private constant so it is easy to correct if the mapping turns out to be different.

The simplest idea is to let the size fitter do all the work and only clamp the rect width. That does not help on its own. A `Text` whose rect is narrower than its content either wraps onto a second line or overflows anyway, depending on its overflow settings, and either way the panel layout breaks. The two real options are to show the whole title by scrolling it, or to shrink it.

Scrolling needs something that clips, and I cannot assume the title's parent is a good clipping target. Putting a `RectMask2D` on an arbitrary parent at runtime could clip the whole panel. So I add an optional serialized `titleViewport` reference. The prefab can point it at a masked rect exactly as wide as the title limit. When it is assigned, long titles scroll. When it is left empty, as it will be in every existing prefab until someone sets it, long titles are squeezed horizontally by scaling `localScale.x` by `maxWidth / preferredWidth`. Nothing then draws outside the intended area, even before the prefab is updated.

Scroll speed and end pause become two serialized floats, defaulting to 40 units per second and 1.5 seconds, so a designer can tune them per prefab. In the 500-wide example the overflow is 155. The text waits 1.5 seconds, slides left for about 3.9 seconds until its right end reaches the limit, waits again, slides back, and repeats. In the squeeze case the same title gets an x scale of 0.69, assuming a base scale of 1. The 300-wide title takes the early return in both cases and keeps its base position and scale, so it looks as it does today.

Measuring uses `title.preferredWidth` right after the text is assigned. That value comes from the text's own layout calculation and does not wait for the fitter's layout pass, so it is correct in the same frame. It also reports the unwrapped width, which is the width that matters here.

The title can be moved or scaled by the previous song, so each refresh has to undo that before measuring. The first time fitting runs, I capture the rect's anchored position and local scale from the prefab. Every later refresh restores both values and clears the scrolling state before deciding what the new title needs. Going from a long title to a short one therefore never leaves the short one shifted or squashed. The squeeze multiplies the captured base scale instead of assuming 1, so a prefab that already scales the title keeps its proportions.

The motion runs in `LateUpdate`, which only does work while a scroll is active. It counts down the wait timer first. Then it moves the offset by direction times speed times `Time.deltaTime` and clamps at 0 and at minus the overflow. At each end it flips direction and resets the wait. The title's anchored x is the captured base x plus the offset. Scrolling starts with direction -1 and a full wait, so the first character is readable before anything moves.

I chose `LateUpdate` over a coroutine. A coroutine cannot be started while the object is inactive, and `refresh` may well run while the panel is hidden. `LateUpdate` keeps its state on the component and simply pauses while inactive. The base `View` class probably does not define `LateUpdate` itself, but that has to be checked, because a same-named method there would be hidden by this one.

`UnlockMusicComplete` does not touch the title, so a scrolling title keeps scrolling through the unlock animation. That is correct as long as `changeAnim` does not animate the title's position. If it does, the two would fight, and that needs a look at the animation clip. The `Param` class and its `Dispose` are unchanged. The caller that builds one `Param` and reuses it sees no new fields. The public `Stars` and `CardView` properties, which the selection view toggles, and the public `RankingButton` property are untouched.

The header comment of the file describes what `refresh` does with the title, so it gains a sentence about scrolling and squeezing. The inline comment about the size fitter stays true, because the fitter is still enabled before the text is assigned. I add a short note next to the new call so the two steps read together.

There are edge cases. A speed of zero or less leaves a long title parked at its start, which is harmless. A title exactly at the limit is not treated as overflowing, because the comparison is less than or equal. A null or empty title measures 0 and takes the early return. The scroll distance uses the limit width rather than the viewport's own rect, so the viewport must be sized to the same limit for the right end to land exactly at its edge. Nothing checks that, so it has to be kept in mind when the prefab is set up.

A test should pin down a few cases. A 300-wide title on either difficulty keeps its captured position and scale. A 500-wide title on difficulty 0 without a viewport gets x scale 0.69 times the base, and on difficulty 2 it gets 372/500. With a viewport the offset never leaves the range from minus the overflow to 0, and the scroll stops and resets when a following refresh passes a short title.

@@ -3,6 +3,8 @@
  * difficulty icon, star row, glow images, top and own ranking rows, bonus texts and the start or
  * lock button. The star, ranking button and card views are exposed so other code can drive them
  * directly. UnlockMusicComplete switches the buttons after an unlock without needing a new Param.
+ * Titles wider than the room beside the difficulty icon scroll back and forth inside titleViewport,
+ * or are squeezed horizontally to fit when no viewport is assigned.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,22 @@
 	{
 		[SerializeField]
 		private Text title;
+		/// <summary>
+		/// Optional masked area the title scrolls inside when it is too long. It is expected to be
+		/// as wide as the title limit. When it is not set, long titles are squeezed instead.
+		/// </summary>
+		[SerializeField]
+		private RectTransform titleViewport;
+		/// <summary>
+		/// Scroll speed of a long title, in units per second
+		/// </summary>
+		[SerializeField]
+		private float titleScrollSpeed = 40f;
+		/// <summary>
+		/// Pause in seconds at each end of the title scroll
+		/// </summary>
+		[SerializeField]
+		private float titleScrollWait = 1.5f;
 		[SerializeField]
 		private Star stars;
 		public Star Stars
@@ -86,6 +104,23 @@
 
 		private readonly float normalMaxTitleWidth = 345f;
 		private readonly float othersMaxTitleWidth = 372f;
+
+		/// <summary>
+		/// Difficulty index whose icon leaves only normalMaxTitleWidth for the title
+		/// </summary>
+		private const int normalDifficult = 0;
+
+		// Title rect as laid out in the prefab, restored before every new title is fitted.
+		private bool titleBaseCaptured;
+		private Vector2 titleBasePosition;
+		private Vector3 titleBaseScale;
+
+		// Scroll state of a title that is wider than its limit.
+		private bool titleScrolling;
+		private float titleOverflow;
+		private float titleOffset;
+		private float titleWaitTimer;
+		private float titleScrollDirection;
 
 		/// <summary>
 		/// 表示項目一式
@@ -149,6 +184,8 @@
 			// resizes to fit the new string.
 			this.title.GetComponent<ContentSizeFitter>().enabled = true;
 			this.title.text = p.title;
+			// A title wider than the room left by the difficulty icon is then scrolled or squeezed.
+			this.FitTitle(p.difficult);
 
 			// p.difficult indexes difficultSprites here and blurColors below, so it must be a
 			// valid index into both. SetNativeSize then sizes the icon to the chosen sprite.
@@ -193,6 +230,63 @@
 			lockButton.gameObject.SetActive(p.isLock);
 			startButton.gameObject.SetActive(!p.isLock);
 		}
+
+		private float GetMaxTitleWidth(int difficult)
+		{
+			return difficult == normalDifficult ? this.normalMaxTitleWidth : this.othersMaxTitleWidth;
+		}
+
+		private void CaptureTitleBase()
+		{
+			if(this.titleBaseCaptured)
+			{
+				return;
+			}
+			RectTransform rect = this.title.rectTransform;
+			this.titleBasePosition = rect.anchoredPosition;
+			this.titleBaseScale = rect.localScale;
+			this.titleBaseCaptured = true;
+		}
+
+		/// <summary>
+		/// Keeps the current title within the width allowed for the given difficulty. For example,
+		/// a title 500 wide on difficulty 0 overflows the 345 limit by 155 and scrolls that far, or
+		/// is squeezed to an x scale of 0.69 when there is no viewport.
+		/// </summary>
+		private void FitTitle(int difficult)
+		{
+			this.CaptureTitleBase();
+			RectTransform rect = this.title.rectTransform;
+
+			// Undo whatever the previous title needed before measuring the new one.
+			this.titleScrolling = false;
+			this.titleOffset = 0f;
+			rect.anchoredPosition = this.titleBasePosition;
+			rect.localScale = this.titleBaseScale;
+
+			float maxWidth = this.GetMaxTitleWidth(difficult);
+			float preferredWidth = this.title.preferredWidth;
+			if(preferredWidth <= maxWidth)
+			{
+				return;
+			}
+
+			if(this.titleViewport != null)
+			{
+				// The text keeps its natural width and slides inside the masked viewport.
+				this.titleOverflow = preferredWidth - maxWidth;
+				this.titleScrollDirection = -1f;
+				this.titleWaitTimer = this.titleScrollWait;
+				this.titleScrolling = true;
+			}
+			else
+			{
+				// Without a viewport nothing would clip the text, so it is squeezed horizontally instead.
+				Vector3 scale = this.titleBaseScale;
+				scale.x *= maxWidth / preferredWidth;
+				rect.localScale = scale;
+			}
+		}
 		/// <summary>
 		/// ランキングボタンのテキストを設定する
 		/// </summary>
@@ -210,5 +304,38 @@
 			lockButton.gameObject.SetActive(false);
 			startButton.gameObject.SetActive(true);
 		}
+
+		private void LateUpdate()
+		{
+			if(!this.titleScrolling)
+			{
+				return;
+			}
+
+			if(this.titleWaitTimer > 0f)
+			{
+				this.titleWaitTimer -= Time.deltaTime;
+				return;
+			}
+
+			// Moves left until the end of the title reaches the limit, pauses, then moves back.
+			this.titleOffset += this.titleScrollDirection * this.titleScrollSpeed * Time.deltaTime;
+			if(this.titleOffset <= -this.titleOverflow)
+			{
+				this.titleOffset = -this.titleOverflow;
+				this.titleScrollDirection = 1f;
+				this.titleWaitTimer = this.titleScrollWait;
+			}
+			else if(this.titleOffset >= 0f)
+			{
+				this.titleOffset = 0f;
+				this.titleScrollDirection = -1f;
+				this.titleWaitTimer = this.titleScrollWait;
+			}
+
+			Vector2 position = this.titleBasePosition;
+			position.x += this.titleOffset;
+			this.title.rectTransform.anchoredPosition = position;
+		}
 	}
 }
